The potion stage lets its own playback and the player's actions run over each other. While the lose steps play after a wrong action, another zone can still finish and win the stage or start a second reset. While a skip plays, a zone event can reset it halfway, and pressing skip twice plays everything twice.

Player input should not count against the stage while either is playing, and the stage's listed colliders should be off for that time. Repeated skips, and resets during either playback, should be ignored. A skip pressed during the lose steps should run once the stage has been restored.

The stage has two things it plays by itself: the lose steps in Reset and the pending lists in SkipAnimation. Both take time, because both hand their steps to Executor.Execute and carry on from a callback. Nothing in the class records that the lose steps are under way, and the one sign of a skip, _isSkipAnimationPlaying, is read only by the skip's own wait. OnEventDone, CheckWin, Reset and Skip all behave as if the stage were idle, and that is the root of every case in the request.

The worst case is a win during a loss. Take three positions with _resetOnWrongAction set and flags [done, not, done]. CheckWin meets the gap at the second flag, sees the third one done and calls Reset, so the lose steps start. The flags are cleared only in the callback, so they still read [done, not, done] while those steps play. If the player now finishes the second zone, OnEventDone sets its flag, CheckWin sees [done, done, done] and calls Win. The lose callback then arrives and puts the defaults back under a stage that has just been won.

The skip has the mirror problem. Start it on [not, not, not] and let the third zone report its event while the first list is still playing. The flags become [not, not, done], the ordered check calls Reset, and the lose steps run beside the skip. Their callback clears the flags at some point while the skip keeps setting them one by one. What the final CheckWin finds then depends on timing alone.

What I want is one explicit notion of what the stage is playing: nothing, the lose steps, or a skip. A single boolean would not do, because the two playbacks treat a zone event differently. An event during the lose steps is worthless, since the callback calls SetDefaultState and that clears the stage's flags. An event during a skip is worth keeping, because the skip tests each flag before it plays a list and would otherwise replay something already finished. So OnEventDone returns early in the first case, and in the second it sets the flag but leaves the judging to the end of the skip.

With that in place the two examples come out cleanly. In the first, the second zone's event is dropped, the flags stay [done, not, done], and the callback restores the defaults with no win in between. In the second, the third flag is kept, the skip plays the first and second lists, passes over the third, and judges only once all three flags are set, which is a win.

Reset and Skip need their own guards because they are public and can be called at any moment. A reset during the lose steps would only play them again, and a reset during a skip would clear flags the skip relies on, so both are ignored. A second skip during a skip is ignored as well. A skip during the lose steps is different: the player has asked for something sensible at an awkward moment, and dropping the request would look like a dead button. I remember it and start it after the defaults, the rebind and the load steps have run, so that it plays from a restored stage.

The order inside the lose callback matters. SetDefaultState switches zone objects back to their starting active state, and a zone that reacts to being enabled may well report its event at that very moment. If the stage still counted as playing lose steps then, that event would be thrown away and its position might never be marked again. So the playback has to end first, and the defaults, the rebind and the load follow. Such an event is then handled exactly as it is today.

CheckWin is where judging and acting are tangled together. It has two loops with different flag logic, and Win and Reset are each called from two spots. I prefer to separate the two: one function counts the done positions, notes whether any of them follows a missing one, and returns won, broken or undecided. CheckWin then refuses to judge during playback and otherwise acts on the answer. OnEnable, OnEventDone and the end of the skip all go through it, so the guard covers them together.

The rules themselves must not move. In ordered mode a gap is broken, a full count wins, and anything else waits, so [done, done, not] still does nothing. In the other mode no flags means waiting, all flags means a win and any mix is broken, so [done, not] still resets. An empty order wins in ordered mode today, because no missing flag is ever found, and does nothing in the other mode. Testing zero before the full count in the second mode keeps that difference.

For the input itself, the class already has a serialized _colliders list, which fits the job of switching off what the player can touch. I turn off only the colliders that are on when playback begins and turn exactly those back on when it ends, so one that is off for its own reasons stays off. If the list is empty for some stage, the guards on events still hold. One limit is that a step which deliberately turns off a listed collider during playback is overridden when playback ends. After a loss the load steps run later and can settle it, and after a skip every flag is already done.

Hiding the stage needs care. Deactivating a Unity object stops its coroutines, so a skip cut short that way never reaches its own end and would leave the stage locked. OnEnable therefore ends a leftover skip before it considers CheckWin. I do not do the same for the lose steps: their end comes from the executor callback, and Reset passes null as the owning object, so they probably finish whether the stage is shown or not. That is worth checking in the executor, because a callback that never comes would leave the stage locked.

The shared _isSkipAnimationPlaying field becomes a hazard once a skip can be abandoned and started again. A late callback from the old one would set the field to false and release the wait of the new one too early. A local variable captured by each pass avoids this, since every list then waits on its own flag, and the field has no further purpose.

I considered stopping the running skip when a reset comes in, rather than ignoring the reset. StopCoroutine would end the loop, but the list already given to the executor would presumably keep playing over the lose steps, which is the same overlap again. Queuing player events until playback ends has a similar flaw: after a loss they would be applied to a freshly restored stage that the player has not touched.

Existing tests build this stage as a component on a piece named Potion together with an Animator, and that keeps working because no signature or serialized field changes. New tests should hold the executor callback open and check four things: an event during the lose steps neither wins nor sets a flag, a second Reset does not run the steps again, a skip requested then begins after the restore, and an event during a skip is kept without being judged. One more should confirm that a collider which starts disabled is still disabled afterwards, and a small table of flag patterns should pin both sets of win rules.

@@ -4,6 +4,8 @@
  * state controller and calls the manager's save callback. CheckWin then wins when every position
  * is done, or resets through _loseSteps when positions are done out of order. Load waits for the
  * current location to finish loading, then replays the done lists and resets the rest.
+ * While the lose steps or a skip play, the listed colliders are off and nothing is judged, so
+ * neither can be overtaken by a player action or by a second reset or skip.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,11 +27,38 @@
     private MgAntidotepreparationStateController _state;
 
     private Animator _animator;
-    private bool _isSkipAnimationPlaying;
+
+    // What the stage is playing by itself at the moment.
+    private enum Playback
+    {
+        None,
+        LoseSteps,
+        Skip
+    }
+
+    private enum Verdict
+    {
+        Undecided,
+        Won,
+        Broken
+    }
+
+    private Playback _playback = Playback.None;
+    private bool _isSkipQueued;
+
+    // Colliders switched off by the current playback, to be switched on again when it ends.
+    private readonly List<Collider2D> _lockedColliders = new List<Collider2D>();
 
     private void OnEnable()
     {
         InterfaceController.Instance.Panels.Mg.SetMgInfo(_mgStageInfo);
+
+        // Hiding the stage stops its coroutines, so a skip cut short that way is ended here. Lose
+        // steps are ended by the executor callback instead.
+        if (_playback == Playback.Skip)
+        {
+            EndPlayback();
+        }
 
         // Re-evaluates on showing if wrong actions reset the stage, or if this stage's flag at the
         // last stage size minus one is set.
@@ -71,8 +100,21 @@
 
     private void OnEventDone(ActionList eventList)
     {
+        // The lose steps end by clearing every flag, so an event during them has nothing to add.
+        if (_playback == Playback.LoseSteps)
+        {
+            return;
+        }
+
         // The flag is set before any check, so the checks below already see this event as done.
         Save(eventList);
+
+        // A skip passes over lists already done, so the flag is kept, but the stage is judged only
+        // when the skip ends.
+        if (_playback == Playback.Skip)
+        {
+            return;
+        }
 
         // A list named in _eventsAfterShouldCheck resets the stage when any list before it in
         // _rightOrder is not yet done.
@@ -101,18 +143,56 @@
 
     public override void Reset()
     {
+        // A reset during the lose steps would repeat them, and one during a skip would clear the
+        // flags the skip is setting.
+        if (_playback != Playback.None)
+        {
+            return;
+        }
+
+        BeginPlayback(Playback.LoseSteps);
+
         // The lose steps play first; defaults, the animator rebind and the reload happen only once
         // they finish.
         Executor.Execute(_loseSteps, null, () =>
         {
+            // Ended before the defaults, because a zone that they show again may report its event
+            // at once, and that event must count.
+            EndPlayback();
             SetDefaultState();
             _animator.Rebind();
-            Load();
+
+            if (_isSkipQueued)
+            {
+                _isSkipQueued = false;
+                StartCoroutine(WaitForLocationLoaded(() =>
+                {
+                    LoadEvents();
+                    Skip();
+                }));
+            }
+            else
+            {
+                Load();
+            }
         });
     }
 
     public override void Skip()
     {
+        if (_playback == Playback.Skip)
+        {
+            return;
+        }
+
+        // A skip asked for during the lose steps starts once the stage is restored.
+        if (_playback == Playback.LoseSteps)
+        {
+            _isSkipQueued = true;
+            return;
+        }
+
+        BeginPlayback(Playback.Skip);
         StartCoroutine(SkipAnimation());
     }
 
@@ -134,55 +214,60 @@
 
     protected override void CheckWin()
     {
-        bool hasNoWin = false;
-        bool hasSomeWin = false;
-        
-        // Done flags must form an unbroken run from the start: [done, not, done] resets at the
-        // third flag, [done, done, not] neither wins nor resets, and all done wins.
-        if (_resetOnWrongAction) 
-        {
-            for (int i = 0; i < _rightOrder.Count; i++)
-            {
-                if (!_state.IsDone(_index, i)
-                    && !hasNoWin)
-                {
-                    hasNoWin = true;
-                }
-                else if(_state.IsDone(_index, i) && hasNoWin)
-                {
-                    Reset();
-                    return;
-                }
-            }
-            if (!hasNoWin)
-            {
-                Win();
-            }
-        }
-        else
-        {
-            // Order is ignored here: all done wins, a mix such as [done, not] resets, and none
-            // done does nothing.
-            for (int i = 0; i < _rightOrder.Count; i++)
-            {
-                if (_state.IsDone(_index, i))
-                {
-                    hasSomeWin = true;
-                }
-                else
-                {
-                    hasNoWin = true;
-                }
-            }
-            if (hasSomeWin && !hasNoWin)
-            {
-                Win();
-            }
-            else if (hasSomeWin && hasNoWin)
-            {
-                Reset();
-            }
-        }
+        // Nothing is judged during playback: the lose steps end in cleared flags, and a skip calls
+        // this again once it is over.
+        if (_playback != Playback.None)
+        {
+            return;
+        }
+
+        Verdict verdict = Judge();
+
+        if (verdict == Verdict.Won)
+        {
+            Win();
+        }
+        else if (verdict == Verdict.Broken)
+        {
+            Reset();
+        }
+    }
+
+    private Verdict Judge()
+    {
+        int doneCount = 0;
+        bool hasGap = false;
+
+        for (int i = 0; i < _rightOrder.Count; i++)
+        {
+            if (_state.IsDone(_index, i))
+            {
+                // Fewer than i done positions before this one means that one was passed over.
+                hasGap |= doneCount != i;
+                doneCount++;
+            }
+        }
+
+        // Done flags must form an unbroken run from the start: [done, not, done] is broken,
+        // [done, done, not] is undecided, and all done wins.
+        if (_resetOnWrongAction)
+        {
+            if (hasGap)
+            {
+                return Verdict.Broken;
+            }
+
+            return doneCount == _rightOrder.Count ? Verdict.Won : Verdict.Undecided;
+        }
+
+        // Order is ignored here: all done wins, a mix such as [done, not] is broken, and none done
+        // is undecided.
+        if (doneCount == 0)
+        {
+            return Verdict.Undecided;
+        }
+
+        return doneCount == _rightOrder.Count ? Verdict.Won : Verdict.Broken;
     }
 
     protected override void Win()
@@ -218,6 +303,36 @@
         }
 
         return true;
+    }
+
+    private void BeginPlayback(Playback playback)
+    {
+        _playback = playback;
+
+        // Only colliders that are on now are noted, so one that is already off stays off afterwards.
+        foreach (Collider2D zoneCollider in _colliders)
+        {
+            if (zoneCollider != null && zoneCollider.enabled)
+            {
+                zoneCollider.enabled = false;
+                _lockedColliders.Add(zoneCollider);
+            }
+        }
+    }
+
+    private void EndPlayback()
+    {
+        _playback = Playback.None;
+
+        foreach (Collider2D zoneCollider in _lockedColliders)
+        {
+            if (zoneCollider != null)
+            {
+                zoneCollider.enabled = true;
+            }
+        }
+
+        _lockedColliders.Clear();
     }
 
     private IEnumerator WaitForLocationLoaded(Action onComplete)
@@ -273,9 +388,11 @@
             {
                 // Each pending list plays to completion, signalled by the executor callback,
                 // before the next one begins.
-                _isSkipAnimationPlaying = true;
-                Executor.Execute(_rightOrder[i].ActionSteps, _rightOrder[i].gameObject, () => _isSkipAnimationPlaying = false);
-                yield return new WaitWhile(() => _isSkipAnimationPlaying == true);
+                // The flag is local, so a late callback from a skip that was cut short cannot
+                // release a newer one.
+                bool isListPlaying = true;
+                Executor.Execute(_rightOrder[i].ActionSteps, _rightOrder[i].gameObject, () => isListPlaying = false);
+                yield return new WaitWhile(() => isListPlaying);
             }
 
             // Every position is marked done, including ones already done, before a single save and
@@ -283,6 +400,9 @@
             _state.SetDone(_index, i);
         }
         _saveState();
+
+        // Ended first, because CheckWin judges nothing during playback.
+        EndPlayback();
         CheckWin();
     }
 }
